When the settings menu is opened with the request to pause time, closing it leaves the game frozen, because time never starts again. Closing the menu should bring back the game speed from before it opened, while a game that was already paused should stay paused.

Show with pauseTime set to true writes 0 to Time.timeScale and keeps no record of what was there. The hide branch of SetActive closes the sub-windows and perhaps saves Settings, but it does nothing about time. The menu therefore stops the clock and leaves it to somebody else to restart it. If the scale is 1 when Show(true) runs, it is still 0 after the menu closes.

The simplest answer would be to write 1 on close, but that is wrong for PauseMenu, which calls Show(true). Time has probably stopped already by then, and stepping back from settings must not resume the game behind the pause menu. So I remember the scale, and only when it is above zero. A stored 0 then means that this menu has nothing to restore. The restore goes in the hide branch of SetActive rather than in a button handler, so every close that passes through SetActive gets it.

With the new lines, a scale of 1 goes to 0 on opening and back to 1 on closing, and a slow-motion scale of 0.5 comes back as 0.5, where today both end at 0. A scale of 0 before opening stays 0 after closing, as it does now. MenuScript calls Show(false), which never touches the scale, so nothing is remembered and closing changes nothing.

Two edge cases shape the condition. Calling Show(true) twice while the menu is open must not replace the remembered 1 with 0, and the check for a scale above zero prevents that. If other code sets the scale to something nonzero while the menu is open, closing should respect it, so I restore only when the scale is still 0. The remembered value is cleared on every hide, so it cannot leak into a later opening. Tests should pin down the starting scales 1, 0.5 and 0, the double Show(true), and a scale changed from outside before closing.

@@ -67,6 +67,11 @@
     /// </summary>
     private float visibleTimeStamp = 0f;
 
+    /// <summary>
+    /// Time scale to return to when the menu closes. Zero means this menu did not stop the time.
+    /// </summary>
+    private float timeScaleBeforePause = 0f;
+
     private static SettingsMenu Instance
     {
         get
@@ -166,6 +171,8 @@
 
             // No save happens when the menu closes within 0.5 seconds of opening.
             if (IsInitialized) Settings.Save();
+
+            ResumeTime();
         }
 
         gameObject.SetActiveSafe(value);
@@ -177,7 +184,21 @@
     public static void Show(bool pauseTime = false)
     {
         Instance.SetActive(true);
-        if (pauseTime) Time.timeScale = 0f;
+        if (pauseTime) Instance.PauseTime();
+    }
+
+    private void PauseTime()
+    {
+        // Time that is already stopped is not remembered, so closing the menu will not restart it.
+        if (Time.timeScale > 0f) timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    private void ResumeTime()
+    {
+        // A scale that other code has set while the menu was open is left alone.
+        if (timeScaleBeforePause > 0f && Time.timeScale == 0f) Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 0f;
     }
 
     public void SetAllInternalWindowsActive(bool value)
